A shear-wave column accepts any velocity index once a log is attached. Asking for a negative index, or for one at or past the log's velocity count, still asks the log for a name and builds a column for a velocity that does not exist. Reading the name of a unit-conversion child has the same gap when the shared log has fewer velocities, or when the child has no index of its own. A missing index should be refused with an ArgumentOutOfRangeException that states the valid range, and such a child should show its base name. Without a log, nothing changes.

The log decides how many shear-wave velocities there are, through GetVelocityCount, yet the two members that turn an index into something a user sees never consult that count. GetVelocityValueType checks only whether a log is attached and whether a child is cached, and the Name getter checks only ParentRel and the presence of a log. Both then hand the index straight to GetVelocityName.

What happens next depends on the log. An implementation that indexes an array probably throws from deep inside, with an error that says nothing about the column or the valid range. A more lenient one returns null or an empty string, and then GetVelocityValueType quietly builds a column for a velocity nobody measured. That second outcome is worse, because the mistake surfaces later, when values are requested.

Take a log with three velocities and a call to GetVelocityValueType(5). Today the log is not null, so unless a child is cached under 5 the method calls GetVelocityName(5) and, if that returns, builds a child with index 5. With a base key of "Vs", that child reports "Vs/5" as its ValueTypeKey, which looks just as legitimate as "Vs/2". Under the new lines the call throws ArgumentOutOfRangeException for index with the actual value 5, and the message says the log has shear-wave velocities at indexes 0 to 2 only.

A negative index is subtler. ValueTypeKey appends the index only when it is zero or more, so a child built today for -1 reports the bare base key, which is probably the same key its parent reports. Anything that looks columns up by key could then confuse the two. Refusing the index at the point where it is asked for is the cleanest way to keep such a child from existing.

The Name getter needs a different answer. It can be read long after the child is made, and the child follows whichever log the chain currently shares. A child for index 4 is perfectly valid under a five-velocity log; when a three-velocity log takes its place, the present getter calls GetVelocityName(4) on a log that has nothing there. The column did nothing wrong, and a property that a list or header reads while drawing should not throw for that.

So Name falls back to base.Name in that situation. The getter already does exactly this for a null or empty name from the log, so a missing velocity joins an existing path instead of gaining a new kind of result. The same test covers a unit-conversion child whose index is -1, the value for a column not built for one velocity. Today it asks the log for the name of velocity -1; afterwards it shows its base name. If some log deliberately answers -1 with a name, that name no longer appears, and I accept this because the interface gives no meaning to such a request.

I considered returning the column itself for a bad index, since GetVelocityValueType already does that when no log is attached. The two cases are not alike, though. Without a log there is nothing to judge an index against, and the column standing for every index is a deliberate answer. With a log attached, returning the parent for index 5 would present the general column as the sixth velocity and hide the caller's mistake. Returning null would only move the failure into the caller.

The check has to come before the cache lookup. A child stored under index 4 while a longer log was attached would otherwise still be handed out for a log that stops at 2, so the same call would succeed or fail depending on what was asked earlier. With the check first, the answer depends only on the attached log and the index. A cached child for an index the log does have is returned as it is now.

I also read _log once into a local in both members. The log is shared along the chain, so another column can replace it between the range check and the name lookup, and the check would then have passed for one log while the name came from another. One local in each member keeps the test and the lookup on the same object. It does not make the chain safe for use from several threads, and I make no such claim.

The range test sits in one small helper, HasVelocity, so that both members share the same bounds: zero is in, the count itself is out. Because the sign test comes first, a negative index never causes a call to the log in that test. A second helper builds the exception. It has separate wording for a log with a count of zero, since a range ending at -1 would be nonsense in a message.

ValueTypeKey keeps its behaviour on purpose. It might seem consistent to drop the suffix when the log lacks the index, but the key identifies the column, and having it change when a shorter log arrives would make the child lose its identity and probably collide with its parent. I only state that decision in the comment there.

The cost is one more GetVelocityCount call per check, including on each Name read of a unit-conversion child with a non-negative index. The interface comment describes the count as read afresh on every loop test in GetVelocityValueTypes, so implementations presumably answer it cheaply already. I extend that comment to name the new readers, and the one on GetVelocityName to say which indexes these two members ask for. The interface's members stay as they are, so existing logs need nothing new.

GetVelocityValueTypes takes the log as an argument and, going by the same comment, loops up to the count, so the indexes it works with should all be valid. If it goes through GetVelocityValueType for each of them, the check passes provided it attaches the log first; the order of those two steps still has to be checked. Any caller that restores a remembered index against a different log should also be looked at, because it can now meet the exception.

Tests should use a fake log whose GetVelocityName throws outside its range. With a count of 3, indexes 0 and 2 give children, while 3 and -1 throw with index as the parameter name; with a count of 0, index 0 throws with the other message; with no log, any index returns the column itself. A further test should take a child for index 4 from a longer log, attach the three-velocity one, and pin down that Name returns the base name, that ValueTypeKey still ends in "/4", and that asking the parent for index 4 is refused even if that child is cached.

@@ -3,7 +3,9 @@
  * implements IShearWaveVelocityLog, fans out into one child column per velocity index, and the log
  * supplies the values, the count and each index's name. Children are unit-conversion children that
  * keep their index, which gives each its own Name and ValueTypeKey, and they read the log through
- * their parent so the whole chain shares one log. NamedColumnInfo puts an alias over any existing
+ * their parent so the whole chain shares one log. That log decides which indexes exist: asking for
+ * a child at an index it has no velocity for is refused, and a child whose index the current log
+ * lacks goes by its base name. NamedColumnInfo puts an alias over any existing
  * column: units, converters, keys and relations come from the wrapped column, while the alias name
  * drives sorting, equality and availability for a log.
  */
@@ -30,8 +32,16 @@
 
             /// <summary>
             /// Takes no log, so it relies on one attached earlier through GetShearWaveVelocities,
-            /// GetVelocityValueTypes or GetNativeValue.
-            /// </summary>
+            /// GetVelocityValueTypes or GetNativeValue. With none attached, every index gives the
+            /// asked column itself.
+            /// </summary>
+            /// <param name="index">
+            /// Counts from zero and, once a log is attached, must be below its GetVelocityCount.
+            /// </param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// A log is attached and has no velocity at this index, because the index is negative
+            /// or because it is at or past the count.
+            /// </exception>
             IValueType
             GetVelocityValueType(int index);
 
@@ -55,15 +65,21 @@
 
             /// <summary>
             /// Read afresh on each loop test in GetVelocityValueTypes, so a count of 3 means four
-            /// calls there per use.
+            /// such reads per use. It is also read whenever an index is checked: in
+            /// GetVelocityValueType, and on every Name read of a unit-conversion child that has an
+            /// index. It should therefore be cheap to answer.
             /// </summary>
             int
             GetVelocityCount();
 
             /// <summary>
             /// Used both to title a newly built child column and, on every Name read of a
-            /// unit-conversion child, to name it.
-            /// </summary>
+            /// unit-conversion child whose index the log has, to name it.
+            /// </summary>
+            /// <param name="index">
+            /// Name and GetVelocityValueType ask only for indexes from zero up to, but not
+            /// including, GetVelocityCount.
+            /// </param>
             string GetVelocityName(int index);
         }
 
@@ -71,13 +87,55 @@
         ShearWaveColumnInfo : ColumnInfo,
             IShearWaveValueType
         {
+            /// <summary>
+            /// Says whether the log has a velocity at the index. The -1 of a column not built for
+            /// one velocity fails without a call to the log, as does any other negative index.
+            /// </summary>
+            private static bool
+            HasVelocity(
+                IShearWaveVelocityLog log, int index
+            ) {
+                return (index >= 0) &&
+                    (index < log.GetVelocityCount());
+            }
+
+            /// <summary>
+            /// Builds the error for an index the log has no velocity at. A log without any
+            /// velocity gets its own wording, since there is no valid range to quote for it.
+            /// </summary>
+            private static ArgumentOutOfRangeException
+            MissingVelocityError(
+                IShearWaveVelocityLog log, int index
+            ) {
+                int count = log.GetVelocityCount();
+                string message = (count > 0) ?
+                    string.Format(
+                        "The log has shear-wave velocities " +
+                        "at indexes 0 to {0} only.",
+                        count - 1
+                    ) :
+                    "The log has no shear-wave velocities.";
+                return new ArgumentOutOfRangeException(
+                    nameof(index), index, message
+                );
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public IValueType GetVelocityValueType(int index) {
+                // The log is shared along the chain and can be replaced through another column, so
+                // it is read once and the index is checked against the same log that names it.
+                var log = _log;
                 // With no log attached there are no per-index columns, so this column stands for
                 // every index.
-                if (_log == null)
+                if (log == null)
                 {
                     return this;
+                }
+                // Checked before the cache, which may still hold a child from an earlier log that
+                // had more velocities than this one.
+                if (!HasVelocity(log, index))
+                {
+                    throw MissingVelocityError(log, index);
                 }
                 // A cached child column is returned as is; otherwise a new one is built on every
                 // call and not added to the cache.
@@ -94,7 +152,7 @@
                         ColumnInfoProvider.ShearWaveColumnInfo(
                             this,
                             index,
-                            _log.GetVelocityName(index),
+                            log.GetVelocityName(index),
                             this._outer, this._converterFactory
                         );
                 }
@@ -102,18 +160,25 @@
 
             /// <summary>
             /// The name is fetched from the log at each read rather than stored, so it follows
-            /// whichever log the chain currently shares.
+            /// whichever log the chain currently shares. That log may have fewer velocities than
+            /// the one this column was built under; a column whose index it lacks keeps its base
+            /// name, and reading the name does not fail for it.
             /// </summary>
             public override string Name {
                 get {
-                    // Only unit-conversion children take the log's per-index name, and an empty or
-                    // null name falls back to the base name.
+                    // Read once, so that the index is checked against the log that is then asked
+                    // for the name.
+                    var log = _log;
+                    // Only unit-conversion children take the log's per-index name, and only for an
+                    // index the log has. An empty or null name falls back to the base name, as
+                    // does a column with no index of its own.
                     if (
                         (this.ParentRel ==
                         ColumnTypeRel.ConvUnits) &&
-                        (_log != null)
+                        (log != null) &&
+                        HasVelocity(log, this._index)
                     ) {
-                        var name = _log.GetVelocityName(
+                        var name = log.GetVelocityName(
                             this._index
                         );
                         if (!string.IsNullOrEmpty(name)) {
@@ -132,7 +197,9 @@
             public override string ValueTypeKey {
                 get {
                     // A non-negative index is appended so that each velocity column gets its own
-                    // key, e.g. base key "Vs" with index 2 gives "Vs/2".
+                    // key, e.g. base key "Vs" with index 2 gives "Vs/2". The log is not asked
+                    // whether it has that index: the key identifies the column and must not change
+                    // when a log with fewer velocities is attached.
                     if (this._index >= 0) {
                         return string.Format(
                             "{0}/{1}", base.ValueTypeKey, this._index
